The visit information query (就诊信息查询) works only for outpatients. When the selected patient is an inpatient, it stops with an exception that has an empty message, so ward staff can neither see the visit history held by the insurance service nor tell why. The query should accept inpatients too, sending their own insurance identifier and treatment type, following the same non-local visit rule, and showing the returned visits in the same list. The list should receive the inpatient's name when the returned visits contain it. Outpatient requests and results must stay as they are, and any other kind of data must still be refused.

The visit query starts by casting parameter.Data to YBMenZhenPatient. If that cast succeeds, it takes the name, writes the sbjb, dz, zflx and path tags, and adds dz2 for a non-local visit. If it fails, the only other path is throw new Exception(""). The comment there says plainly that only outpatients are supported and that anything else throws before a request is made. So an inpatient is turned away by the shape of this branch, not by an answer from the service.

That refusal is awkward for the operator as well. The exception carries an empty message, so whatever displays it has nothing useful to say. I could improve the text and stop there, but the real need is the visit history. An inpatient has the same three facts the request wants: an insurance identifier, a centre code and a treatment type. I would rather answer the question than phrase the refusal better.

The type for inpatients is YBZhuYuanPatient, and its property names differ from the outpatient ones. The identifier comes from YiBaoId instead of YiBaoDjId, and the treatment type from YiLiaoType instead of YBPayType, while YBCenterCode has the same name on both. The settlement query probably uses this same pairing for its sbjb and zflx tags, and following it is the safest choice, because both requests should identify one person in one way. I will confirm that pairing before relying on it.

The obvious way to add the case is a second branch that repeats every tag with different properties. I do not like it: the path tag and the non-local condition would then exist twice inside one query, and a later correction could easily reach only one copy. Instead, each patient branch only chooses insuredId, centerCode and payType, and the tags are written once after the branches. The order remains sbjb, dz, zflx, path and finally dz2, so the fragment for an outpatient keeps its layout.

I declare the three values as object, because these lines do not state the property types. StringBuilder.Append on an object adds nothing for null and otherwise appends its ToString result, which is what the typed calls give for strings and ordinary numbers. Declaring them as string would risk a compile error or force conversions that the current code does not make. All three are assigned in both patient branches, and the remaining branch throws, so the compiler accepts their use afterwards.

The name needs a separate decision. For an outpatient, people is outpatient.Name, and it is later the first argument to YiBaoCostDetailListFgmVM.Show. The inpatient type probably has a similar property, but nothing here establishes it. The reply does carry a name, since fields[1] is stored as PATIENTNAME on each row. I take the first non-empty value from there for an inpatient. That needs no assumption about the type, and the name then agrees with the rows beside it.

This fallback must not touch outpatients. If an outpatient's Name happens to be empty, Show receives an empty name today, and it should keep doing so. The condition therefore checks that outpatient is null before it looks at people. If the service returns no lines for an inpatient, people stays empty and the list is shown without a name, which seems honest, as there is nothing in the reply to take it from.

Take an outpatient with YiBaoDjId "A01", YBCenterCode "5201" and YBPayType "11". Under the present lines the fragment starts with <sbjb>A01</sbjb>, then <dz>5201</dz>, <zflx>11</zflx> and the path tag, each on its own line. Under the new lines insuredId, centerCode and payType hold those same three values and the same text comes out. With isNonlocal true and the 异地就诊地 key in context, <dz2>5201</dz2> follows in both cases.

Now take an inpatient with YiBaoId "B02", YBCenterCode "5201" and YiLiaoType "21". Today the cast to YBMenZhenPatient gives null and the query throws the empty-message exception. With the change, the fragment holds <sbjb>B02</sbjb>, <dz>5201</dz>, <zflx>21</zflx> and the path tag. If the first returned line has "P7" and "Sample" as its first two fields, people becomes "Sample" and that is what Show receives.

Malformed reply lines are not part of this. A line without a tab has no fields[1], so reading the name would throw an index error, but storing PATIENTNAME from the same index already fails on such a line. The new read sits just ahead of that and changes neither whether it fails nor the kind of failure. Data of neither patient type still reaches the same throw, before astr_jysr_xml is assigned in this query.

Two comments become false and need mending: the one saying only outpatients are supported, and the one saying the outpatient's name goes to the list. The description at the top also deserves a sentence about the inpatient case. Elsewhere in the program the plug-in is obtained through YBService.New and used for updating cost upload status; the signature of OnYiBaoCommand and the class itself stay put, so that use is unaffected.

A test should pin the fragment for an outpatient, character for character, with and without the non-local condition, then the same pair for an inpatient with its own identifier and treatment type. It should also check that an unrelated object still throws, that an inpatient's name comes from the first row with a non-empty one, and that an outpatient's empty Name is not replaced. What I cannot settle from code is whether the service answers G1050 for every inpatient treatment type; that still has to be checked against the insurance interface.

@@ -5,7 +5,8 @@
  * a transaction code ("G1500" or "G1050"). The settlement query parses the XML reply's OUTPUT rows
  * into property lists and shows them in a modal dialog. The visit query passes a temp file path
  * instead; the service fills that file with tab-separated GB2312 lines, which are read back into
- * dynamic rows for a list view.
+ * dynamic rows for a list view. The visit query takes outpatients and inpatients; for an
+ * inpatient, the name handed to the list view comes from the returned rows.
  */
 using System;
 using System.Collections.Generic;
@@ -148,29 +149,47 @@
 				// the path tag so the service can write its results there.
 				string tempFileName = System.IO.Path.GetTempFileName();
 				string people = "";
+				// The two patient types name these values differently, so each branch below picks
+				// its own properties and the tags are written once afterwards.
+				object insuredId;
+				object centerCode;
+				object payType;
 				YBMenZhenPatient outpatient = parameter.Data as YBMenZhenPatient;
+				YBZhuYuanPatient inpatient = parameter.Data as YBZhuYuanPatient;
 				if (outpatient != null)
 				{
 					people = outpatient.Name;
-					queryBuilder.Append("<sbjb>").Append(outpatient.YiBaoDjId).Append("</sbjb>")
-						.AppendLine();
-					queryBuilder.Append("<dz>").Append(outpatient.YBCenterCode).Append("</dz>")
-						.AppendLine();
-					queryBuilder.Append("<zflx>").Append(outpatient.YBPayType).Append("</zflx>")
-						.AppendLine();
-					queryBuilder.Append("<path>").Append(tempFileName).Append("</path>")
-						.AppendLine();
-					if (isNonlocal && context.ContainsKey("异地就诊地"))
-					{
-						queryBuilder.Append("<dz2>").Append(outpatient.YBCenterCode).Append("</dz2>")
-							.AppendLine();
-					}
+					insuredId = outpatient.YiBaoDjId;
+					centerCode = outpatient.YBCenterCode;
+					payType = outpatient.YBPayType;
+				}
+				else if (inpatient != null)
+				{
+					// people stays empty here and is filled from the returned rows.
+					insuredId = inpatient.YiBaoId;
+					centerCode = inpatient.YBCenterCode;
+					payType = inpatient.YiLiaoType;
 				}
 				else
 				{
-					// Only outpatients are supported for this query, and any other data throws
-					// before a request is made.
+					// Data that is neither an outpatient nor an inpatient throws before a request
+					// is made.
 					throw new Exception("");
+				}
+				queryBuilder.Append("<sbjb>").Append(insuredId).Append("</sbjb>")
+					.AppendLine();
+				queryBuilder.Append("<dz>").Append(centerCode).Append("</dz>")
+					.AppendLine();
+				queryBuilder.Append("<zflx>").Append(payType).Append("</zflx>")
+					.AppendLine();
+				queryBuilder.Append("<path>").Append(tempFileName).Append("</path>")
+					.AppendLine();
+				// The dz2 tag follows the same rule for both patient types and repeats the center
+				// code.
+				if (isNonlocal && context.ContainsKey("异地就诊地"))
+				{
+					queryBuilder.Append("<dz2>").Append(centerCode).Append("</dz2>")
+						.AppendLine();
 				}
 				astr_jysr_xml = string.Format(inputFormat, queryBuilder.ToString());
 				string value = "";
@@ -188,6 +207,12 @@
 					// Each line must split into at least 21 tab-separated fields, or the indexing
 					// below throws.
 					string[] fields = line.Split('\t');
+					// For an inpatient, the first non-empty name in the rows is used. An
+					// outpatient's name is never replaced, even when it is empty.
+					if (outpatient == null && string.IsNullOrEmpty(people))
+					{
+						people = fields[1];
+					}
 					dynamic visit = new ExpandoObject();
 					visit.PATIENTNO = fields[0];
 					visit.PATIENTNAME = fields[1];
@@ -224,8 +249,9 @@
 				// the first column is 80 wide and the second is 60.
 				List<string> titles = new List<string>("医院病历号,姓名,性别,就诊序号,门诊慢特病经办号,生育保险号,住院登记日期,住院天数,总费用,给付比例,本医疗机构当年就诊总次数,是否附加金标识,历年封顶线累计已支付,定点医药服务机构编码,参保人个人编码,病人病情的个人身份证件号码,病人病情名称,病人医疗救助证号".Split(','));
 				List<string> widths = new List<string>("80,60,40,60,80,80,140,80,80,80,120,80,200,120,80,80,80,80".Split(','));
-				// The outpatient's name is passed as the first argument, together with the rows,
-				// titles and widths.
+				// The patient's name is passed as the first argument, together with the rows,
+				// titles and widths. It is empty for an inpatient when no returned row has a
+				// name.
 				YiBaoCostDetailListFgmVM.Show(people, visits, titles, widths, "", null);
 			}
 			else
